Statistics queries and exports always widen the requested InsertTime range to whole days: a start of 15:30 becomes midnight and an end of 18:00 becomes 23:59:59. Someone who wants only one afternoon's status records therefore gets the whole day, on screen and in the exported tables. Let a request ask for the range to be taken to the second by sending an `exactTime` value of 1 or true, in both the query and the export. An end given as a date alone should still cover that full day. Requests without `exactTime` must return what they return today.

Both statistics methods read startTime and endTime from the request, turn them into nullable DateTime values and add up to two conditions on InsertTime. The start is always formatted with "yyyy-MM-dd 00:00:00" and the end with "yyyy-MM-dd 23:59:59", after .Date has already dropped the time of day. Any hour the caller sends is therefore accepted, parsed and thrown away. The comment in the query method says this openly: a start of 15:30 still includes that whole day.

That is a sensible default for a date picker, but it leaves no way to look at part of a day. The caller cannot compensate on its side either, because the query result is paged. Filtering one page afterwards would leave pages of uneven length, and the total reported with them would still count the whole day. The restriction has to be in the WHERE fragment, before the pager sees it.

A concrete request shows the gap. With startTime "2024-05-01 15:30" and endTime "2024-05-01 18:00", the present lines append " and InsertTime>='2024-05-01 00:00:00' and InsertTime<='2024-05-01 23:59:59'". A row inserted at 09:12 that morning matches, although the caller asked for the afternoon. With exactTime set to 1, the new lines append " and InsertTime>='2024-05-01 15:30:00' and InsertTime<='2024-05-01 18:00:00'", and the 09:12 row no longer matches.

The simplest fix would be to honour the time of day whenever one is present. I reject that because it changes results for existing callers. A page that sends "2024-05-01 00:00:00" for both ends currently gets the full day, and it would suddenly get only rows stamped exactly at midnight. The finer range has to be requested, so I add an optional request value, exactTime, read through the same GetObjectValue extension as the other parameters.

I accept "1" and "true", the latter in any letter case. Request values reach this code as strings, and a boolean turned into a string in .NET reads "True", so rejecting that form would be a trap. Everything else, including an empty string, null, "0" and "false", means the whole-day range. I use the static string.Equals, which accepts a null argument, so a null from GetObjectValue simply yields false.

The new value is read beside the other parameters, before the try block. If GetObjectValue threw for a name the request lacks, every existing request would now fail there, so that matters. It probably returns an empty or null string, because startTime and endTime are optional in the same way and are read in the same place without protection. I still want to confirm this in the extension method before relying on it.

The end bound needs more care than the start. If the caller sets exactTime but sends only "2024-05-02" as the end, parsing gives midnight at the beginning of that day. Formatting that to the second would produce '2024-05-02 00:00:00' and silently drop nearly all of the last day. A date on its own says nothing about an hour, so the sensible reading is still the full day, and the end should remain '2024-05-02 23:59:59'.

The parsed DateTime cannot tell a bare date from an explicit midnight, because both have a zero TimeOfDay. I therefore look at the request text and treat the end as having a time only when it contains a colon. Under exactTime, "2024-05-02" then ends at 23:59:59, while "2024-05-02 00:00:00" ends at midnight as written. The start needs no such test, since a bare date parses to midnight and both formats give '2024-05-02 00:00:00'.

An end such as "18:00" becomes 18:00:00, so a row at 18:00:20 falls outside the range. I considered stretching it to the end of the minute, but that would make an explicit "18:00:00" and a shorter "18:00" behave differently, and counting time components in free text gets fragile. Taking the parsed instant as it stands is easier to explain, and a caller who wants the full minute can send 18:00:59.

The range code exists twice today, identical except for comments. Adding the exactTime branch to both copies would invite them to drift apart, and an export covering a different range from the list it belongs to would be a confusing bug. I move the range into one private helper, AppendInsertTimeRange, that both methods call, and put the reading of the option into a second one, IsExactTimeRange. The IndexId condition stays where it is, because the two methods react differently to an empty value.

Without exactTime the generated text must stay the same character for character. The helper uses the same two condition templates and the same two whole-day formats, and it adds the start before the end. I leave out .Date, because the whole-day formats write the hours, minutes and seconds as fixed digits and only the year, month and day come from the value. A start of 15:30 still gives '2024-05-01 00:00:00'. Parsing now happens inside the helper, but the calls sit at the same point within each try block, so exceptions are handled as before.

Some consequences follow from opting in. A reversed range within one day, say a start of 15:30 and an end of 09:00, yields the whole day now and no rows under exactTime, which is the honest answer. The comparison is made against quoted text in yyyy-MM-dd HH:mm:ss form, as today, so it depends on InsertTime being stored in that form. The present whole-day bounds rest on the same assumption, but exact bounds make a deviation more noticeable, so it is worth checking against real rows.

The class is partial, so both helper names have to be free in its other parts. I keep them specific to InsertTime and the exact range, and private, which leaves the internal surface as it is. Code that uses GetLocalData for customer information or for the last synchronisation date does not go through the statistics range at all. The summary at the top of the file calls the range whole-day without qualification, so it has to mention the option as well.

Tests should pin the fragment through its effect on a small table with rows at 09:12, 15:30:00, 18:00:00 and 23:59:59 on one day. Without exactTime, a 15:30 to 18:00 request should match all four. With exactTime it should match the two in the middle, which also fixes both bounds as inclusive. A bare end date under exactTime should still match the 23:59:59 row, and "True" should act like "1". Running the same cases through the export would confirm that its detail rows follow the same range as the query.

@@ -1,7 +1,8 @@
 /*
  * Reads filtered status statistics for one IndexId from a local SQLite store, either as a paged
  * JSON result or as a three-table DataSet for export. Both methods build the same WHERE fragment
- * from the request: an IndexId equality plus an optional whole-day InsertTime range. The query
+ * from the request: an IndexId equality plus an optional InsertTime range. The range covers whole
+ * days unless the request sets exactTime, in which case it is applied to the second. The query
  * method hands that fragment to the pager and wraps the table and paging figures in a JSON
  * envelope. The export method uses the fragment in a detail query and a per-IndexId summary query,
  * and adds a third table only when the paging check passes.
@@ -39,6 +40,7 @@
             // pager unchanged.
             int intPageIndex = reqObj.GetObjectValue("pageIndex").LogicCaseZero();
             int intPageSize = reqObj.GetObjectValue("pageSize").LogicCaseZero();
+            bool exactTime = IsExactTimeRange(reqObj);
             string sqliteWhere = string.Empty;
             int pageCounts;
 
@@ -59,20 +61,9 @@
                     return OutRet.JsonResult(Enums.TypeKeys.FALSE, null, "指标ID参数不可为空");
                 }
 
-                DateTime? start_Time = startTime.GetNullableDateTime();
-                DateTime? end_Time = endTime.GetNullableDateTime();
-                if (start_Time != null)
-                {
-                    // Only the date part of the start value is kept and set to midnight, so a
-                    // start of 15:30 still includes that whole day.
-                    strWhere.Append(string.Format(@" and InsertTime>='{0}'", start_Time.Value.Date.ToString("yyyy-MM-dd 00:00:00")));
-                }
-                if (end_Time != null)
-                {
-                    // The end value becomes 23:59:59 of its day, which makes the range inclusive
-                    // of the full end day.
-                    strWhere.Append(string.Format(@" and InsertTime<='{0}'", end_Time.Value.Date.ToString("yyyy-MM-dd 23:59:59")));
-                }
+                // The export builds its range through the same helper, so both cover the same rows
+                // for the same request values.
+                AppendInsertTimeRange(strWhere, startTime, endTime, exactTime);
                 sqliteWhere = string.Format("{0}", strWhere);
                 DataAccessSqlite db = new DataAccessSqlite();
                 DataTable dt = db.GetPager(StorageTable.StatisticsStatus, sqliteWhere, intPageIndex, intPageSize, out pageCounts);
@@ -110,6 +101,7 @@
             string endTime = reqObj.GetObjectValue("endTime");
             int intPageIndex = reqObj.GetObjectValue("pageIndex").LogicCaseZero();
             int intPageSize = reqObj.GetObjectValue("pageSize").LogicCaseZero();
+            bool exactTime = IsExactTimeRange(reqObj);
             string sqliteSql = string.Empty;
             string sqliteTj = string.Empty;
             string orderby = " order by IndexId";
@@ -129,16 +121,7 @@
                     // check, or an exception.
                     return null;
                 }
-                DateTime? start_Time = startTime.GetNullableDateTime();
-                DateTime? end_Time = endTime.GetNullableDateTime();
-                if (start_Time != null)
-                {
-                    strWhere.Append(string.Format(@" and InsertTime>='{0}'", start_Time.Value.Date.ToString("yyyy-MM-dd 00:00:00")));
-                }
-                if (end_Time != null)
-                {
-                    strWhere.Append(string.Format(@" and InsertTime<='{0}'", end_Time.Value.Date.ToString("yyyy-MM-dd 23:59:59")));
-                }
+                AppendInsertTimeRange(strWhere, startTime, endTime, exactTime);
                 // Groups rows per IndexId whose IndexId is absent from Net_Comment_Search and
                 // whose hEndTime is null. The latest InsertTime is reported as the later state and
                 // the earliest as the earlier state. The change count is the row count, reduced by
@@ -207,6 +190,49 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 是否按精确时间筛选
+        /// </summary>
+        /// <param name="reqObj">查询参数</param>
+        /// <returns>exactTime 为 1 或 true 时返回 true</returns>
+        private static bool IsExactTimeRange(object reqObj)
+        {
+            string exactTime = reqObj.GetObjectValue("exactTime");
+            // Any other value, including a missing one, keeps the whole-day range.
+            return string.Equals(exactTime, "1")
+                || string.Equals(exactTime, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 追加 InsertTime 时间范围条件
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="exactTime">是否按精确时间筛选</param>
+        private static void AppendInsertTimeRange(StringBuilder strWhere, string startTime, string endTime, bool exactTime)
+        {
+            DateTime? start_Time = startTime.GetNullableDateTime();
+            DateTime? end_Time = endTime.GetNullableDateTime();
+            if (start_Time != null)
+            {
+                // By default the start is set to midnight, so a start of 15:30 still includes
+                // that whole day. With exactTime the range begins at 15:30:00.
+                string startFormat = exactTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd 00:00:00";
+                strWhere.Append(string.Format(@" and InsertTime>='{0}'", start_Time.Value.ToString(startFormat)));
+            }
+            if (end_Time != null)
+            {
+                // By default the end becomes 23:59:59 of its day, which makes the range inclusive
+                // of the full end day. With exactTime an end that states a time keeps it, while
+                // a date alone still covers its full day. The text is checked because the parsed
+                // value cannot tell a date alone from an explicit midnight.
+                bool useEndTime = exactTime && endTime.Contains(":");
+                string endFormat = useEndTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd 23:59:59";
+                strWhere.Append(string.Format(@" and InsertTime<='{0}'", end_Time.Value.ToString(endFormat)));
+            }
+        }
         #endregion
     }
 }
